The pause menu breaks badly when something in its setup is wrong, and the error gives no hint of the cause. A missing button clip throws a bare null reference. If that happens while resuming, the level stays paused for good. An unassigned tutorials collider stops the menu's show sequence. Hiding or resuming while the panel is inactive produces only Unity's generic coroutine error. Each of these should produce a console message that names the field or clip at fault. Where possible, the rest of the sequence should still run, so that one bad reference does not freeze the game.

Today ShowButtons reaches into each button's animation by clip name: button1.animation["ShowButton"], button2.animation["ShowButton2"] and button3.animation["ShowButton3"]. It sets the speed, and when reversing it also sets the time, then plays. The indexer returns null when the clip name is missing. The first property access on that null throws a NullReferenceException, and the message names neither the button nor the clip. ShowButtonForce has the same problem, because it reads and writes the time of the same three states.

Where the exception happens matters more than the bare message. The Back coroutine calls ShowButtons(false) as its very first statement. If any of the three clips is missing, the coroutine dies before the 0.8 second wait. InGameHUD's buttons never come back, Level_Manager.PauseGame(false) never runs and the camera components never switch on. The player is left paused, with the pause panel up and its colliders never switched off. A mistake in an animation name should never cost that much.

Take button2 with its clip renamed. Today Back plays button1's reverse, then throws on button2.animation["ShowButton2"].speed, and the game stays paused. After the change, an error names button2 and the clip ShowButton2. Button1 and button3 still reverse, and after the wait the game resumes as usual. Only the missing clip is skipped.

I want one place that fetches a clip's state and reports clearly when it cannot. It should say whether the Animation field itself is unassigned or the clip is missing on that object. It should pass the object as the log context so that clicking the message selects it. On top of that, a small routine plays one button forwards or backwards. It keeps the exact current behaviour: forwards sets the speed to 1 and calls Play() with no name, so the default clip runs. Backwards sets the speed to -1, sets the time to the clip length and calls Play with the clip name. ShowButtons then becomes three calls to that routine. A failure on one button no longer stops the other two.

ShowButtonForce gets the same treatment. It currently enables the three button colliders without checks, even though ButtonCollider null-checks the same fields. I make it skip unassigned colliders the same way, so both paths are consistent. The clip replay goes through the shared lookup. The self-assignment of time stays, and so does its comment, because it still describes what happens. HudWindowManager calls ShowButtonForce and still gets enabled colliders and replayed clips whenever everything is assigned.

The tutorialButton collider is a different failure. ButtonCollider sets it last, without a null check, and the comment there says it must be assigned. ShowPauseMenu calls SetActive(true) and then ButtonCollider(false) before StartCoroutine. So a missing tutorialButton disables the three button colliders and then throws, and the Show coroutine never starts. The panel appears and none of its buttons ever become pressable. I check the field like the others. If it is missing, I log a warning that names it, and the rest of the show or hide runs. The comment that claimed it is not null-checked becomes false, so it goes. This changes the outcome for a caller only when the field is unassigned. In LevelScene it is always wired to the TutorialsButton collider, so the normal case is untouched.

HidePauseMenu and BackFromPause start coroutines on this object. Unity refuses to start a coroutine on an inactive game object and logs only a generic message. For HidePauseMenu on an already hidden panel that is harmless, but the message tells nobody which call was at fault. I keep its ButtonCollider(false) call first, as today. Then, if the object is not active in the hierarchy, I log a warning that the menu is already hidden and return. For BackFromPause the consequence is serious: the resume sequence never runs and the level stays paused. I report that as an error which says so plainly, rather than silently activating the panel to force the coroutine through. Forcing it would flash a panel the caller believed was closed, and it would hide whatever ordering bug led to the call.

I considered wrapping ShowButtons in try/catch inside Back so the resume always continues. That would fix only one caller, and it would still lose which clip was missing. Checking each state before use keeps the normal path free of exceptions and puts the exact cause in the log. I also thought about guarding the singleton lookups in Back. Those belong to other classes and are probably set up well before any pause can happen, so I leave them alone.

The header comment describes the menu's behaviour, so I add one sentence there. It says that a missing clip, an unassigned tutorials collider and calls made while the panel is inactive are reported instead of throwing. Readers of the class then know that a silent or partial animation points to the console.

A test should build the menu with one clip removed and call BackFromPause. It should check that Level_Manager ends up unpaused after the wait and that exactly one error naming the button and the clip is logged. A second case leaves tutorialButton null and calls ShowPauseMenu(true, true). The three button colliders should be enabled about 0.8 seconds later, with two warnings, one from each ButtonCollider call. A third case calls BackFromPause on an inactive menu and expects the specific error, not a coroutine start.

@@ -4,7 +4,9 @@
  * reverse and then deactivate the panel. Back, used when resuming, also restores the in-game
  * buttons, unpauses the level and turns camera input on depending on strategic mode, the open
  * zombie panel and the number of live zombies. Colliders stay off during every transition, so
- * buttons cannot be pressed mid-animation.
+ * buttons cannot be pressed mid-animation. A missing button clip, an unassigned tutorialButton or a
+ * hide/back call made while the panel is inactive is reported in the console instead of throwing,
+ * and the remaining buttons still animate so a single bad reference cannot leave the game paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,20 @@
 	
     public void HidePauseMenu(bool buttonsAnim, bool showButtons){
 		ButtonCollider(false);
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("HUD_PauseMenu: HidePauseMenu called while the pause menu is inactive; it is already hidden.", this);
+			return;
+		}
 		StartCoroutine(Hide(buttonsAnim, showButtons));
 	}
 	
 	public void BackFromPause(){
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogError("HUD_PauseMenu: BackFromPause called while the pause menu is inactive; the resume sequence cannot run and the level stays paused.", this);
+			return;
+		}
 		StartCoroutine(Back());
 	}
 	
@@ -119,27 +131,46 @@
 	
 	void ShowButtons(bool b)
 	{
-		if(b)
-		{
-			button1.animation["ShowButton"].speed = 1;
-			button1.animation.Play();
-			button2.animation["ShowButton2"].speed = 1;
-			button2.animation.Play();
-			button3.animation["ShowButton3"].speed = 1;	
-			button3.animation.Play();
+		PlayButton(button1, "ShowButton", "button1", b);
+		PlayButton(button2, "ShowButton2", "button2", b);
+		PlayButton(button3, "ShowButton3", "button3", b);
+	}
+
+	// Plays one button forwards (default clip at speed 1) or backwards (named clip from its end).
+	// A missing button or clip is reported and skipped so the other buttons still animate.
+	void PlayButton(Animation button, string clip, string fieldName, bool forward)
+	{
+		AnimationState state = ClipState(button, clip, fieldName);
+		if(state == null)
+		{
+			return;
+		}
+		if(forward)
+		{
+			state.speed = 1;
+			button.animation.Play();
 		}
 		else
 		{
-		   button1.animation["ShowButton"].speed = -1;
-           button1.animation["ShowButton"].time = button1.animation["ShowButton"].length;
-        	button1.animation.Play("ShowButton");
-			button2.animation["ShowButton2"].speed = -1;
-			button2.animation["ShowButton2"].time = button2.animation["ShowButton2"].length;
-        	button2.animation.Play("ShowButton2");
-			button3.animation["ShowButton3"].speed = -1;	
-			button3.animation["ShowButton3"].time = button3.animation["ShowButton3"].length;
-			button3.animation.Play("ShowButton3");
-		}
+			state.speed = -1;
+			state.time = state.length;
+			button.animation.Play(clip);
+		}
+	}
+
+	AnimationState ClipState(Animation button, string clip, string fieldName)
+	{
+		if(!button)
+		{
+			Debug.LogError("HUD_PauseMenu: " + fieldName + " is not assigned, cannot play clip '" + clip + "'.", this);
+			return null;
+		}
+		AnimationState state = button.animation[clip];
+		if(state == null)
+		{
+			Debug.LogError("HUD_PauseMenu: " + fieldName + " on '" + button.name + "' has no animation clip named '" + clip + "'.", button);
+		}
+		return state;
 	}
 	void ButtonCollider(bool b)
 	{
@@ -156,22 +187,45 @@
 			colButton3.enabled = b;
 		}
        
-        // Unlike the button colliders, tutorialButton is not null-checked, so it must be assigned.
-        tutorialButton.enabled = b;
+        if(tutorialButton)
+        {
+            tutorialButton.enabled = b;
+        }
+        else
+        {
+            Debug.LogWarning("HUD_PauseMenu: tutorialButton is not assigned; the tutorials button collider cannot be toggled.", this);
+        }
 	}
     
 	public void ShowButtonForce() {
-		colButton1.enabled = true;
-		colButton2.enabled = true;
-		colButton3.enabled = true;
+		if(colButton1)
+		{
+			colButton1.enabled = true;
+		}
+		if(colButton2)
+		{
+			colButton2.enabled = true;
+		}
+		if(colButton3)
+		{
+			colButton3.enabled = true;
+		}
 		// Assigning each clip's time to itself leaves its position unchanged. Play then runs the
 		// default clip at whatever speed was last set, while the colliders are enabled at once,
 		// without waiting.
-		button1.animation["ShowButton"].time = button1.animation["ShowButton"].time;
-		button1.animation.Play();
-		button2.animation["ShowButton2"].time = button2.animation["ShowButton2"].time;
-		button2.animation.Play();
-		button3.animation["ShowButton3"].time = button3.animation["ShowButton3"].time;
-		button3.animation.Play();
+		ReplayButton(button1, "ShowButton", "button1");
+		ReplayButton(button2, "ShowButton2", "button2");
+		ReplayButton(button3, "ShowButton3", "button3");
+	}
+
+	void ReplayButton(Animation button, string clip, string fieldName)
+	{
+		AnimationState state = ClipState(button, clip, fieldName);
+		if(state == null)
+		{
+			return;
+		}
+		state.time = state.time;
+		button.animation.Play();
 	}
 }
